GetStaffSkillTypes hands back null whenever the v_StaffSkillTypes procedure returns its rows in a table that is not called sktypes. The rows have been read, but the caller sees nothing and is likely to fail on the null. A stored procedure does not name its own results, so the skill list should not hinge on that name alone. The method should return the skill list whenever the result contains it, always under the usual table name. Calls that already find an sktypes table must get the same table as today, and null should mean that no skill list could be identified.

GetStaffSkillTypes runs v_StaffSkillTypes with the staff id and ends in a lookup on Tables[TableName]. The constructor sets TableName to sktypes, so the method works only if the data set holds a table of that name. The string indexer of DataTableCollection does not throw for an unknown name; it gives null, and the comment above the return says so. The weakness is thus known in the code, but it is left to the caller.

The cause is that one property serves two purposes. TableName describes the business object's table, and it is also used to address the result of a stored procedure. A procedure has no say in the DataTable name: a data adapter calls the results Table, Table1 and so on unless it is given a mapping. GetDataSet probably does some naming of its own, which still has to be checked, but this method should not lose a filled result when that naming differs.

Two results show the difference. Suppose staff id 42 gives one table called Table with three rows and a sktype column. At present Tables["sktypes"] finds nothing, so the caller gets null although three rows were fetched. Under the new lines the name lookup also fails, but the key column is then found, and the caller gets those three rows in a table now named sktypes. If the same rows arrive in a table already named sktypes, both versions return that very table, because the name is still tried first and returned at once.

The simplest alternative is to take Tables[0] and ignore names. I reject it because it changes which table is returned when sktypes exists but is not first, and because it would pass off any leading result as the skill list. Renaming the object's TableName to suit the procedure is no better: the base class probably uses that property for its own work. Throwing on a missing name would make the failure louder, but would still withhold rows that are there.

Instead I let the class recognise its own data. The constructor already states that the key is sktype, so a table with that column is the best candidate when the name does not match. I put the column name in one private constant, used for both PrimaryKey and the search, so the two cannot drift apart. The value of PrimaryKey stays sktype. Column lookup through Contains ignores case, so a procedure that spells it SkType is recognised too.

Two edge cases remain after the search. If no table has the key column but there is exactly one table, I return it, since there is nothing to confuse it with; the procedure may simply alias the column. If there are several tables and none has the column, or no table at all, the method still returns null. Guessing there would hand the caller wrong data, and an invented empty table would look like a staff member without skills. A genuine list with zero rows still has its columns, so it is found and returned empty, not as null.

A table found by the fallback gets TableName as its name before it is returned. Code that addresses the table by name, for instance through a data set it belongs to, then works the same on either path. The rename cannot clash with another sktypes table, because the fallback runs only after the lookup for that name has failed. The search loop has ended by then, so the collection is not being enumerated while the name changes. The comments on the constructor and the return value need to say this, since the old wording describes the name as the only way in.

Tests should pin down the selection: a named table wins even when another table with a sktype column precedes it; a lone table called Table comes back renamed with its rows intact; with Table and Table1 where only the second has the key column, the second is chosen; two tables without that column give null, as does an empty data set. Whether a test can supply the data set by overriding GetDataSet still has to be checked in the base class.

@@ -13,13 +13,19 @@
     public class StaffSkillTypes : StaffBusinessObject
     {
         /// <summary>
+        /// Key column of the skill types, also used to recognise the skill list among results.
+        /// </summary>
+        private const string SkillTypeColumn = "sktype";
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public StaffSkillTypes()
         {
-            // TableName also names the result table that GetStaffSkillTypes reads back.
+            // TableName is also the name GetStaffSkillTypes looks for first, and the name it
+            // gives to a skill list that it had to find by other means.
             TableName = "sktypes";
-            PrimaryKey = "sktype";
+            PrimaryKey = SkillTypeColumn;
         }
         
         /// <summary>
@@ -27,16 +33,49 @@
         /// for this staff member
         /// </summary>
         /// <param name="staffID">pk of the staff member</param>
-        /// <returns></returns>
+        /// <returns>The skill list, in a table named by TableName, or null when the procedure
+        /// returns no table that can be taken for it</returns>
         public DataTable GetStaffSkillTypes(int staffID)
         {
             IDbDataParameter[] arPar = 
             { 
                 CreateParameter("@tnStaffId", staffID)
             };
-            // The table is looked up by TableName; if the procedure returns no table with that
-            // name, the indexer gives null.
-            return GetDataSet("v_StaffSkillTypes", CommandType.StoredProcedure, arPar).Tables[TableName];
+            DataSet result = GetDataSet("v_StaffSkillTypes", CommandType.StoredProcedure, arPar);
+            return FindSkillTypesTable(result.Tables);
+        }
+
+        /// <summary>
+        /// Picks the skill list out of the tables that the stored procedure returned
+        /// </summary>
+        /// <param name="tables">all result tables of the call</param>
+        /// <returns>The skill list, or null when none of the tables can be taken for it</returns>
+        private DataTable FindSkillTypesTable(DataTableCollection tables)
+        {
+            DataTable skillTypes = tables[TableName];
+            if (skillTypes != null)
+                return skillTypes;
+
+            // A procedure cannot name its results (the default names are Table, Table1 and so
+            // on), so look for the key column instead.
+            foreach (DataTable table in tables)
+            {
+                if (table.Columns.Contains(SkillTypeColumn))
+                {
+                    skillTypes = table;
+                    break;
+                }
+            }
+
+            // A single result leaves no doubt, even if its key column has another name.
+            if (skillTypes == null && tables.Count == 1)
+                skillTypes = tables[0];
+
+            // Callers may address the table by name, so it gets the usual one.
+            if (skillTypes != null)
+                skillTypes.TableName = TableName;
+
+            return skillTypes;
         }
 
         /// <summary>
